When saving or removing regions opens its own transaction, trouble at either end of that transaction is handled badly. If the start reports an error instead of throwing, the work goes ahead anyway, so the stored regions of a type may be removed with nothing to undo it. If ending the transaction throws, the exception escapes to the caller, although other failures come back in the returned result. A failed start should leave the stored regions untouched and be reported, with no attempt to end a transaction that never began. A failed end should be logged and reported in the result too.

SaveAsync replaces the regions of one type: it removes everything stored under that type and then saves the given items. That is only safe because both halves share one transaction. When the caller gives no transaction name, the method makes one and is itself responsible for starting and ending the transaction. RemoveByTypeAsync carries the same responsibility when it is called alone. Both ends of that owned transaction have a gap.

The first gap is at the start. BeginTransactionAsync can fail in two ways: it can throw, or it can hand back a value that carries an error, which is why its result goes into ret through AddReturnedValue. The throwing case is covered, because control leaves before transactionHasBeenCreated is set. The returned error is not. It is put into ret, nobody looks at it, and the next statement sets transactionHasBeenCreated to true as if the transaction were open.

Take a type with five stored regions and a list of three new ones, with no transaction name passed, and let BeginTransactionAsync return an error. Under the present lines ret.HasError is true, yet transactionHasBeenCreated becomes true and the method moves on to the removal, using a generated name that belongs to no open transaction. Whether the repository then refuses or simply deletes outside any transaction still has to be checked. If it deletes, the five regions are gone and the call reports an error, which is the worst combination for a replace operation.

With the new lines the same input stops right after the start. The error is in ret, HasError is true, the method returns, and neither the removal nor a single save is sent. The five regions stay as they are whatever the repository does with an unknown name, which is why I prefer to stop here rather than depend on the layer below to notice.

The flag matters as much as the early return. Because it is set today even after a reported error, the finally block asks ClsCache.TransactionDestiny to finish a transaction that did not start. I move the assignment behind the error check, so the flag means what its name says. After a failed start, thrown or returned, the finally block leaves TransactionDestiny alone. That assumes a start which reports an error leaves nothing open behind it. This is probably so, since a throwing start is already treated that way, but it deserves a look in the database manager.

The second gap is at the other end. The call to TransactionDestiny sits in the finally block, outside the reach of the catch just above it. If it throws, the exception leaves the method, and the ret that was about to be returned is lost. The catch block logs an exception and adds it to the result, so a caller has good reason to read HasError and not to wrap the call in its own try.

For a second example, let the start, the removal and all three saves succeed, so ret.HasError is false, and let TransactionDestiny throw because the connection drops. At present the caller gets a raw exception from SaveAsync. With the new lines the exception is logged and added to a result, that result is merged into ret, and the caller gets an ordinary return value with HasError true. It also matters when the work had already failed: today an exception from the ending step would replace the earlier error, while afterwards both are recorded in the same result.

Ending the transaction now needs a try of its own, and two methods need it, so I put it into one private method, EndTransactionAsync. It takes the context key, the transaction name and the error state, and returns a ReturnedSaveFuncInfo. I return a result rather than pass ret in to be filled, because the methods here already report that way, and the caller can merge it with the same AddReturnedValue call it uses for everything else. The error state is read from ret before the helper runs, so TransactionDestiny receives the same value as now, and the last argument stays true.

I considered wrapping the whole of each method in an outer try instead. That would catch the same exception, but it would nest the catch and finally one level deeper in both places and blur which failure is being handled. I also considered turning a reported start error into an exception so that the existing catch would pick it up. That replaces the original error with one I invent, and the plain check on HasError loses nothing.

The start check stays inline in both methods. It has to return from the method it sits in, so a helper would save only the call to BeginTransactionAsync and still leave the check and the flag behind. Keeping it next to the removal also lets the comment say why the order matters.

A transaction name supplied by the caller must behave as before. In that case autoTran is false, the whole start block is skipped, and the finally condition is false as well, so the transaction is left for its owner to end. The flag used to become true on that path too, but it was always tested together with autoTran, so its staying false has no effect. The nested call from SaveAsync into RemoveByTypeAsync takes this path.

What callers can notice is limited to the failure cases. The signatures, the default of ten tries and the sequence of a successful call stay put. A caller that today catches an exception thrown while the transaction is being ended will no longer see it and has to read HasError, as it already must for exceptions raised in the try body. I do not try to end the transaction a second time after such a failure, because I do not know what state it is in, and a second attempt could hide the first error.

The comments need to follow. The opening description says the transaction is begun and then ended, without a word about either step failing, and the remark beside the flag speaks only of a throw. Both would be incomplete or misleading, so I bring them into line, and the summaries of the two methods state what a failed start means for the stored regions.

Tests should pin down four situations for each of the two methods. A start that returns an error must lead to HasError true, no repository call and no call to end the transaction. A start that throws must give the same outcome. An ending step that throws must produce a returned result with HasError true and no escaping exception, both after successful work and after failed work. Finally, a call with a supplied transaction name must neither start nor end anything. A plain successful replacement, five regions becoming three, guards the normal path.

@@ -3,8 +3,10 @@
  * the IRegion repository of the cache that ClsCache.GetCache returns for a context key. SaveAsync
  * replaces the regions of one type inside one transaction: it first removes every region of that
  * type through RemoveByTypeAsync and then saves each given item, stopping at the first error. When
- * no transaction name is given, a Guid string is made, the transaction is begun, and at the end
- * ClsCache.TransactionDestiny receives the name and the error state.
+ * no transaction name is given, a Guid string is made and the transaction is begun. If that start
+ * fails, nothing is removed or saved and the error is returned. Once begun, the transaction is
+ * ended through EndTransactionAsync, which passes the name and the error state to
+ * ClsCache.TransactionDestiny and returns an exception raised there as an error of the result.
  */
 using EntityCache.Core;
 using PacketParser;
@@ -74,6 +76,10 @@
         }
         /// <summary>
         ///  Save
+        ///  Replaces the stored regions of the given type with the items of lst.
+        ///  When the call has to begin its own transaction and that fails, the stored regions are
+        ///  left untouched. Failures, also those of ending the transaction, are reported in the
+        ///  returned value.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveAsync(string contextGuid, List<RegionBusiness> lst, AdvertiseType type, short tryCount = 10, CancellationToken token = default, string tranName = "")
         {
@@ -88,10 +94,16 @@
             try
             {
                 if (autoTran)
+                {
                     ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName), ReturnedState.Save);
-                // Set only once BeginTransactionAsync has returned, so a throw there makes the
-                // finally block skip TransactionDestiny.
-                transactionHasBeenCreated = true;
+                    // Without a transaction the removal below could not be undone, so a start that
+                    // reports an error ends the call before any stored region is touched.
+                    if (ret.HasError)
+                        return ret;
+                    // Set only once BeginTransactionAsync has returned without an error, so a throw
+                    // or an error there makes the finally block skip TransactionDestiny.
+                    transactionHasBeenCreated = true;
+                }
 
                 // tranName is non-empty by now, so the removal joins this transaction. For
                 // example, with five regions of the type stored and three items in lst, the stored
@@ -121,13 +133,18 @@
             }
             finally
             {
+                // EndTransactionAsync does not let an exception of TransactionDestiny out, so ret
+                // still reaches the caller when the transaction cannot be ended.
                 if (autoTran && transactionHasBeenCreated)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError, true), ReturnedState.Save);
+                    ret.AddReturnedValue(await EndTransactionAsync(contextGuid, tranName, ret.HasError), ReturnedState.Save);
             }
             return ret;
         }
         /// <summary>
         ///  Del
+        ///  Removes every stored region of the given type.
+        ///  When the call has to begin its own transaction and that fails, nothing is removed.
+        ///  Failures, also those of ending the transaction, are reported in the returned value.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> RemoveByTypeAsync(string contextGuid, AdvertiseType type, short tryCount = 10, string tranName = null)
         {
@@ -142,8 +159,14 @@
             try
             {
                 if (autoTran)
+                {
                     ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AdvDatabaseManager.BeginTransactionAsync(tranName), ReturnedState.Save);
-                transactionHasBeenCreated = true;
+                    // As in SaveAsync: no removal without a transaction, and nothing to end when
+                    // the start reported an error.
+                    if (ret.HasError)
+                        return ret;
+                    transactionHasBeenCreated = true;
+                }
 
                 // The repository removal gets tryCount and the transaction name, but no
                 // cancellation token.
@@ -158,7 +181,29 @@
             {
                 // A caller-supplied transaction is left for its owner to end.
                 if (autoTran && transactionHasBeenCreated)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError, true), ReturnedState.Save);
+                    ret.AddReturnedValue(await EndTransactionAsync(contextGuid, tranName, ret.HasError), ReturnedState.Save);
+            }
+            return ret;
+        }
+        /// <summary>
+        ///  Ends a transaction that SaveAsync or RemoveByTypeAsync has begun itself
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> EndTransactionAsync(string contextGuid, string tranName, bool hasError)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+
+            try
+            {
+                // hasError is the state of the work done inside the transaction.
+                ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, hasError, true), ReturnedState.Save);
+            }
+            catch (Exception e)
+            {
+                // Called from finally blocks, where a throw would replace the result that is being
+                // returned. There is no second attempt, as the state of the transaction is unknown
+                // here.
+                Log.Error(e, "");
+                ret.AddReturnedValue(e);
             }
             return ret;
         }
